AbsenceTimetableItemModel writes every new AbsenceReason straight into its timetable item and forgets what was there before. A page that lets someone type a reason cannot tell whether anything changed, and cannot go back when the user cancels or saving fails.

The model should answer HasAbsenceReasonChanges and CanSaveAbsenceReason, the latter only when the absence may also be edited. DiscardAbsenceReasonChanges should restore the earlier reason exactly, and AcceptAbsenceReasonChanges should make the current one the new starting point. An empty text counts the same as no reason. Reading and setting AbsenceReason must work as today.

The AbsenceReason property is a plain pass-through today: the getter returns item.AbsenceReason and the setter assigns to it. The item is therefore both the record of what is registered and the buffer for what the user is typing. As soon as the setter runs, the earlier text is gone from the model, and nothing else in it remembers that a change took place. The two questions an entry page has to ask, whether there is something to save and how to get back, have no answer here.

The need is real because these models wrap items that other code holds. TimetableDetailsViewModel builds one around a timetable for its SelectedTimetable, and the occurrences page builds one from wrap.GetTimetableItem(). If a page abandons an entry, the half-typed reason stays in the item, and any later model around the same item probably presents it as though it were registered. Each page could keep its own copy of the old text, but the model owns the setter and is the one place that sees every write made through it.

The most obvious alternative is to hold the typed text in a separate field and copy it to the item only on acceptance. I reject that because it changes what existing callers get: code that sets AbsenceReason and then sends the item would suddenly send the old reason. Keeping the write-through and remembering the previous value gives the same abilities without that break. So the setter still assigns the value to the item every time, and the getter is untouched.

The next choice is when to remember the previous value. Taking it in the constructor would be simple, but it would read the item for every model, including the whole lists that JsonHandler creates, and it would go stale if the item is refreshed before anyone types. I take it on the first write instead. A boolean records that an entry has started, since null is a legitimate earlier reason and cannot double as the marker. Later writes leave the remembered text alone, so typing letter by letter still leads back to the text from before the first letter.

Take an item whose reason is "Dentist", with a page setting "Dentist at ten". Under the present lines the item holds "Dentist at ten" and "Dentist" cannot be recovered from the model. Under the new ones the item also holds "Dentist at ten", HasAbsenceReasonChanges is true, and discarding puts "Dentist" back. If the user types their way back to "Dentist" without discarding, the property returns false, because it compares texts and does not merely report that the setter was called.

The second case is an item with a null reason where a text control writes an empty string on focus or binding. Today the item ends up with the empty string, and it still does. A strict comparison would call that a change and offer to save nothing, so both sides of the comparison treat null as empty, and HasAbsenceReasonChanges stays false. Discarding nevertheless restores null itself, not an empty string, because the remembered value is stored as it was. I do not trim whitespace: a reason that differs only by a space really is a different text, and the model should not decide otherwise.

CanSaveAbsenceReason combines the change check with CanEditAbsence, which already comes from the absence rules. I put the change check first, as it is only a string comparison, while each read of Absence builds a new AbsenceItemModel. Those rules get the reason as it stands in the item, including unsaved text, and I say so in the comment on Absence. Whether CanEditAbsence itself depends on the reason text still has to be checked; if it does, CanSaveAbsenceReason simply follows it.

Accepting clears the marker and the remembered text, so the next write starts from whatever the item holds then. Discarding does nothing when no entry has started, which makes it safe for a cancel button to call it unconditionally and keeps it from writing null over a good reason. One limit remains: two models around the same item each keep their own starting point, so one created halfway through an entry takes the unsaved text as its baseline. That is acceptable as long as the page that edits also accepts or discards.

Tests should pin down the first-write rule with two successive writes followed by a discard, the null and empty case including the exact null after discarding, and a discard with no prior write. They should also accept a reason, write another, and check that discarding returns to the accepted one. A last check should confirm that setting AbsenceReason still reaches the item immediately, since that is what existing callers probably rely on.

@@ -7,12 +7,18 @@
 {
     /// <summary>
     /// A timetable item with its absence registration. The sibling AbsenceItemModel wraps absence
-    /// events instead; this one reads the absence fields of one TimetableItem.
+    /// events instead; this one reads the absence fields of one TimetableItem and keeps track of a
+    /// reason that is being entered until it is accepted or discarded.
     /// </summary>
     public class AbsenceTimetableItemModel : TimetableItemModel, IFullTimetable
     {
         private readonly TimetableItem item;
         private bool showAbsenceIcon = true;
+
+        // The reason from before the first change. Null is a valid reason, so a flag tells whether
+        // one is kept.
+        private string savedAbsenceReason;
+        private bool isAbsenceReasonEdited;
 
         public AbsenceTimetableItemModel(
             TimetableItem item,
@@ -36,8 +42,24 @@
         public string AbsenceReason
         {
             get => item.AbsenceReason;
-            set => item.AbsenceReason = value;
+            set
+            {
+                if (!isAbsenceReasonEdited)
+                {
+                    savedAbsenceReason = item.AbsenceReason;
+                    isAbsenceReasonEdited = true;
+                }
+
+                item.AbsenceReason = value;
+            }
         }
+
+        /// <summary>
+        /// Whether the reason differs from the one before the first change. An empty reason equals
+        /// no reason.
+        /// </summary>
+        public bool HasAbsenceReasonChanges => isAbsenceReasonEdited
+            && (savedAbsenceReason ?? string.Empty) != (item.AbsenceReason ?? string.Empty);
 
         public Color AbsenceColor => Absence.AbsenceColor;
 
@@ -56,12 +78,41 @@
         public bool CanEditAbsence => Absence.CanEditAbsence;
 
         /// <summary>
+        /// Whether there is a changed reason and the absence may be edited.
+        /// </summary>
+        public bool CanSaveAbsenceReason => HasAbsenceReasonChanges && CanEditAbsence;
+
+        /// <summary>
         /// A timetable item carries no admin or teacher notes, so there are none to show.
         /// </summary>
         public string AdminTeacherNotes => null;
 
         /// <summary>
-        /// The absence rules of an absence event, applied to this item as one event.
+        /// Makes the current reason the one to return to, for use after it has been saved.
+        /// </summary>
+        public void AcceptAbsenceReasonChanges()
+        {
+            savedAbsenceReason = null;
+            isAbsenceReasonEdited = false;
+        }
+
+        /// <summary>
+        /// Puts back the reason from before the first change. Does nothing when none was made.
+        /// </summary>
+        public void DiscardAbsenceReasonChanges()
+        {
+            if (!isAbsenceReasonEdited)
+            {
+                return;
+            }
+
+            item.AbsenceReason = savedAbsenceReason;
+            AcceptAbsenceReasonChanges();
+        }
+
+        /// <summary>
+        /// The absence rules of an absence event, applied to this item as one event. They get the
+        /// reason as it stands in the item, also when it is not accepted yet.
         /// </summary>
         private AbsenceItemModel Absence => new AbsenceItemModel(
             new[]
